Old snapshot permission numbers can only be turned into levels one at a time, and the first unknown number throws. Someone reading a snapshot with several unknown numbers learns about one of them, deals with it, reads again and meets the next.

We want to hand over a whole sequence of old numbers in one call and get the levels back in the same order. If any numbers are unrecognised, the call should fail with a single InvalidOperationException that names each of them once, in the order first met. Looking up a single number must behave exactly as it does today, including its exception text.

The present mapping takes one number and gives one PermissionLevel. Known numbers return early, and whatever reaches the last check without being 226 throws an InvalidOperationException whose message ends with that number. For one value this is right. For a run of values it is poor, because the exception stops the caller at the first bad number and nothing is learned about the rest.

Take the sequence 1, 194, 7, 194. Mapped one by one under the present lines, 1 succeeds, 194 matches none of the checks and throws "Unrecognised permission level number from old snapshot: 194", and 7 is never looked at, though it would throw as well. With the new call the same sequence fails once, with "Unrecognised permission level numbers from old snapshot: 194, 7". The repeated 194 appears only once, since saying it twice tells the reader nothing. A clean sequence such as 0, 26, 226 returns three levels in that order: PermissionLevel.None, REFERENCES and CREATE SEQUENCE OBJECT.

The knowledge of which numbers are accepted lives only in the chain of checks, so the main question is how the sequence call learns that a number is unknown. A separate list of accepted numbers would be a second copy of the same facts, and the comment above the last check already warns how easily a new number goes wrong. Catching the exception for each element would avoid the copy, but it would use exceptions for ordinary flow and would also swallow an InvalidOperationException raised for some other reason while a level is being built.

I therefore keep the one chain and move it into a private method that takes an extra collection for unrecognised numbers. When that collection is null the last check throws just as it does now. When it is supplied, the number is noted if it is not already there, and PermissionLevel.None is returned as a filler. The existing single-number method becomes a one-line call passing null, so its signature, results, exception type and text all stay as they are.

The filler needs care, because None is also the genuine answer for 0 and must never pass for an unknown number. It cannot escape: the sequence call checks the noted numbers after the loop and throws if there are any, so the list holding fillers is dropped rather than returned. The private method carries a comment saying this, since anyone reusing it has to honour the same rule.

I give the sequence method its own plural name instead of overloading the existing one. Code elsewhere may pass the single-number method as a method group, and a second accessible overload could make such a use harder to resolve. The result is a filled list, not a lazy iterator, because the whole input has to be read before the call can know whether to fail. An empty sequence simply gives an empty list. A sequence with just one unknown number still uses the plural wording, which I accept for the sake of one fixed message.

Three comments have to follow the behaviour. The header should mention the sequence form. The remark that 194 throws below is no longer true in every case, and neither is the warning that a number not tested above the last check will throw, since it may now be noted instead. The file also needs the generic collections namespace. Joining the numbers into the message needs only string.Join from the standard library.

Tests should pin the single lookup first: 194 still throws with the present text, and 226 still gives its level. For sequences they should cover order with a mix including 0, the empty input, and 1, 194, 7, 194 with the exact message, which fixes both the collapsing of repeats and the order of first meeting. Code that reads permissions in a loop probably exists and could move to the new call later, but nothing obliges it to.

@@ -2,15 +2,41 @@
  * Maps a permission level number from the old snapshot format to a PermissionLevel. 0 gives
  * PermissionLevel.None, while 1 to 6 and the sparse numbers 26, 193, 195 to 197 and 224 to 226
  * give named levels. Every other number, including 7 to 25 and negatives, throws
- * InvalidOperationException.
+ * InvalidOperationException. A whole sequence can also be mapped in one call, which names every
+ * unrecognised number in a single exception.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalriLio.DalbeBex.Engine.Registration.ReadFromSnapshot
 {
     internal class PermissionFromSnapshot
     {
         internal static PermissionLevel FromOldPermissionLevelEnum(int oldPermissionLevel)
+        {
+            return MapOldPermissionLevel(oldPermissionLevel, null);
+        }
+
+        // Maps all numbers, keeping their order. The whole sequence is read before failing, so the
+        // exception names each unrecognised number once, in the order first met.
+        internal static List<PermissionLevel> FromOldPermissionLevelEnums(IEnumerable<int> oldPermissionLevels)
+        {
+            var levels = new List<PermissionLevel>();
+            var unrecognised = new List<int>();
+            foreach (int oldPermissionLevel in oldPermissionLevels)
+            {
+                levels.Add(MapOldPermissionLevel(oldPermissionLevel, unrecognised));
+            }
+            if (unrecognised.Count > 0)
+            {
+                throw new InvalidOperationException("Unrecognised permission level numbers from old snapshot: " + string.Join(", ", unrecognised));
+            }
+            return levels;
+        }
+
+        // With a null collection an unrecognised number throws. Otherwise it is noted there and
+        // PermissionLevel.None is returned as a filler, which the caller must not pass on.
+        private static PermissionLevel MapOldPermissionLevel(int oldPermissionLevel, ICollection<int> unrecognised)
         {
             switch (oldPermissionLevel)
             {
@@ -30,7 +56,7 @@
                     return new PermissionLevel("VIEW DEFINITION");
             }
             // Beyond 6 the known numbers are sparse, so they are tested one by one; for example,
-            // 194 matches none of these checks and throws below.
+            // 194 matches none of these checks and is treated as unrecognised below.
             if (oldPermissionLevel == 26)
             {
                 return new PermissionLevel("REFERENCES");
@@ -60,10 +86,18 @@
                 return new PermissionLevel("VIEW CHANGE TRACKING");
             }
             // 226 is the last accepted number and is handled by falling past this check, so a new
-            // number has to be tested above it or it will throw.
+            // number has to be tested above it or it will count as unrecognised.
             if (oldPermissionLevel != 226)
             {
-                throw new InvalidOperationException("Unrecognised permission level number from old snapshot: " + oldPermissionLevel);
+                if (unrecognised == null)
+                {
+                    throw new InvalidOperationException("Unrecognised permission level number from old snapshot: " + oldPermissionLevel);
+                }
+                if (!unrecognised.Contains(oldPermissionLevel))
+                {
+                    unrecognised.Add(oldPermissionLevel);
+                }
+                return PermissionLevel.None;
             }
             return new PermissionLevel("CREATE SEQUENCE OBJECT");
         }
